Sub-header lists for a budget document are built only from the stored data handed in when the screen opens. There is no way to pick up newer headers or PDFs from the server, even though this screen already holds code that fetches them. That code is never reached and has problems of its own: a failed sub-document lookup silently drops rows, and the loader closes early. Users should be able to pull the list down to reload it from the server when online. A failed reload must leave the current rows in place, and any search in progress should still apply afterwards. A document with no stored rows should show the no-data image.

The screen fills its list in the constructor by calling ManageOfflineHeaderData with the FullDataModel passed in from the main screen. That method keeps the headers of this document, replaces each header whose SubHeaderName_flag is "N" with rows for its sub-documents, and binds subHeaderList to SubHeaderListView. The class also has getSubHeaderList, which builds the same kind of list from the API through Refit. That method is private, the constructor never calls it, and none of the row or search handlers call it either. The online path exists but cannot be reached, so the list a user sees is whatever was stored when FullDataModel was built.

I want to wire that path to pull-to-refresh on SubHeaderListView. The list view is probably a plain Xamarin.Forms ListView, since the selection handlers cast the sender to ListView. That means IsPullToRefreshEnabled, the Refreshing event and EndRefresh can all be set up in code without touching the XAML. Refreshing the whole screen is better than adding a separate reload button. Refresh on a list is the usual gesture, and the list's own spinner means I do not need the loader popup for this path.

getSubHeaderList cannot be reused as it stands. It clears subHeaderList before it has anything to put in its place. On a null answer it shows IvNoData and binds the empty list, and on an empty answer it shows IvNoData. So a reload that fails on the network would wipe out a perfectly good stored list. I will have it build into a local list and replace subHeaderList only when the header request and every sub-document request have succeeded. If anything fails, the rows on screen stay as they are. It will also return Task instead of being async void, so the refresh handler can await it and stop the spinner in a finally block.

The second problem is getSubDocumentList. It returns an empty list both when a header really has no documents and when the request returned null or threw. When it is called from the flattening loop, a failed lookup therefore drops that header's PDF rows without a word. I will make it return null on a null response or an exception, and the existing documents or an empty list otherwise. It will also store the result in subDocumentList, which matches what ManageOfflineDocumentData already does with that field. getSubHeaderList then treats a null from any lookup as a failed refresh and keeps the current rows. The parameter pendingData stays in the signature; it is private and harmless.

getSubDocumentList also calls PopAllAsync as soon as any answer arrives. That closes the loader before the remaining headers have been fetched, and it closes any other popup that happens to be open. During a pull-to-refresh there is no loader at all, so PopAllAsync there would only close unrelated popups. I am removing all popup handling from getSubDocumentList. Instead, getSubHeaderList will close only its own loaderViewScreen, through a small helper that checks PopupStack for it and calls RemovePageAsync. The loader is pushed only when a showLoader argument is true; the refresh handler passes false.

The row construction is currently written out twice, once in getSubHeaderList and once in ManageOfflineHeaderData: one block for a flattened sub-document row and one for a kept header row. With both paths now live, the two copies must not drift apart. I will pull them into CreateHeaderRow and CreateDocumentRow, and both paths will call them. The rules stay exactly as they are. A document row gets name and location, flag "N", a visible PDF icon and the "pdf" icon. A header row copies Document_ID, SubHeader_ID, name, language, flag and location, and gets "pdf" or "arrow_right" from its SubDocument_flag.

Search needs attention once rows can change under it. Today both text handlers bind GetFilterData(e.NewTextValue) straight to ItemsSource, and the text is not remembered anywhere. After a refresh I would have to bind something, and binding the full list would silently undo the user's filter. I will keep the last search text in a field and route every binding through one ShowRows method. That method binds GetFilterData(currentSearchText) as a list and sets IvNoData from whether subHeaderList is empty. The no-data image follows the full list rather than the filtered one. An empty search result is not a missing document, and the search handlers never touched IvNoData before.

This changes the stored-data path slightly. ManageOfflineHeaderData used to bind even an empty list and never show IvNoData. Through ShowRows, a document with no stored rows now shows the no-data image, the same as an empty online answer did. That is intended and part of the task. ManageOfflineHeaderData also now builds a fresh list and assigns it instead of appending to the one the constructor created. The constructor comment saying it appends has to be rewritten.

Take a document D with header A (SubDocument_flag "Y") and header B (SubHeaderName_flag "N"), and stored sub-documents d1 and d2 under B. Under the present lines, opening the screen shows A with an arrow, then d1 and d2 with PDF icons, and nothing can ever change that. Under the new lines the same three rows appear. Now suppose the server has added d3 under B. A pull while online rebuilds the list as A, d1, d2, d3, replaces subHeaderList, and rebinds. If the B lookup throws instead, getSubDocumentList returns null and the refresh is abandoned, so A, d1, d2 stay. Had the old getSubHeaderList been called in that case, it would have shown only A.

A second example covers search. The user types "d1", so the list shows just d1, and then pulls. Through ShowRows the refreshed list is filtered by "d1" again, and the user still sees only d1, now taken from server data. Clearing the search text sets currentSearchText to empty. GetFilterData then returns subHeaderList, and the full list comes back as before. With no internet, the refresh handler ends the spinner at once and shows the usual NoInternetConnectionText bar.

A few edge cases remain. A second Refreshing event while one is running is ignored through an isRefreshing flag; the running refresh ends the spinner. On the refresh path, hasBankValue is now set only when a refresh succeeds, not when a flattened header is merely seen during a failed one. The selection handlers are unchanged. Header rows from the API still push SubDocumentScreen with the stored fullDataModel, so deeper screens keep reading stored data. I am deliberately leaving that alone, because updating the stored model would touch a format other screens and saved data probably rely on.

The GetFilterData comment says the lazy Where is run by the list view over subHeaderList as it stands. ShowRows now copies the result with ToList, so the bound rows are fixed until the next search or refresh. I will adjust that comment. The getSubDocumentList summary about never returning null and closing popups becomes false and gets rewritten, as does the getSubHeaderList summary about starting from a fresh subHeaderList.

Tests should pin down several things. A successful refresh replaces the rows in API order with the same flattening as the stored path. A null header answer, an exception, or a single failed sub-document lookup leaves the previous rows bound and closes no popup other than the loader. A header whose sub-document answer is empty contributes no rows and does not fail the refresh. A search active before a pull is still applied after it. A document with no stored headers shows IvNoData on opening.

@@ -35,7 +35,8 @@
         private readonly LoaderViewScreen loaderViewScreen;
         /// <summary>
         /// Rows bound to the list view and searched by GetFilterData; flattened sub-document rows
-        /// sit among the header rows in the same list.
+        /// sit among the header rows in the same list. The whole list is replaced when the stored
+        /// data is read and again when a refresh from the API succeeds.
         /// </summary>
         private List<SubHeaderModel> subHeaderList;
         /// <summary>
@@ -53,9 +54,23 @@
         /// </summary>
         private bool hasBankValue = false;
         private FullDataModel fullDataModel;
-
-        /// <summary>
-        /// Built entirely from fullDataModel; the constructor makes no network call. fullDataModel
+        /// <summary>
+        /// Document whose headers are listed; kept so pull-to-refresh asks the API for the same
+        /// document.
+        /// </summary>
+        private string currentDocId;
+        /// <summary>
+        /// Last text typed into either search input, applied again whenever the rows are bound.
+        /// </summary>
+        private string currentSearchText;
+        /// <summary>
+        /// True while a refresh is waiting on the API, so a second pull does not start another.
+        /// </summary>
+        private bool isRefreshing = false;
+
+        /// <summary>
+        /// Built entirely from fullDataModel; the constructor makes no network call. Pulling the
+        /// list down later asks the API for fresh rows through getSubHeaderList. fullDataModel
         /// and FinYear_ID are handed on to SubDocumentScreen so deeper screens read the same stored
         /// data.
         /// </summary>
@@ -79,9 +94,42 @@
                 GetFullPdf.IsVisible = true;
             }
             lblTitle.Text = pTitle;
-            // Runs last, after subHeaderList has been created, because ManageOfflineHeaderData
-            // appends to that list rather than replacing it.
+            currentDocId = docId;
+            // The stored rows stay the starting point; a pull asks the API for fresher ones.
+            SubHeaderListView.IsPullToRefreshEnabled = true;
+            SubHeaderListView.Refreshing += SubHeaderListView_Refreshing;
+            // Runs last, once the labels are set; it replaces subHeaderList with the stored rows
+            // and shows the no-data image when this document has none.
             ManageOfflineHeaderData(fullDataModel, docId);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: reloads the rows of this document from the API. Without internet the
+        /// spinner is stopped at once and the usual no-internet bar is shown; the rows on screen
+        /// stay. The list view's own spinner stands in for the loader popup.
+        /// </summary>
+        async void SubHeaderListView_Refreshing(object sender, EventArgs e)
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                SubHeaderListView.EndRefresh();
+                CustomSnackBar.ShowBar(ConstantClass.NoInternetConnectionText, CustomSnackBarType.Error, null, "");
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                await getSubHeaderList(currentDocId, false);
+            }
+            finally
+            {
+                isRefreshing = false;
+                SubHeaderListView.EndRefresh();
+            }
         }
 
         /// <summary>
@@ -165,15 +213,17 @@
         }
 
         /// <summary>
-        /// Online counterpart of ManageOfflineHeaderData: same flattening rules, but the headers
-        /// come from the API. The loader is shown first, and the no-data image is shown on a null
-        /// or empty answer or on any exception. Unlike the stored-data path, it starts from a fresh
-        /// subHeaderList.
-        /// </summary>
-        private async void getSubHeaderList(string docId)
-        {
-            subHeaderList = new List<SubHeaderModel>();
-            IvNoData.IsVisible = false;
+        /// Online counterpart of ManageOfflineHeaderData: same row rules, but the headers come
+        /// from the API. The rows are built into a separate list and replace subHeaderList only
+        /// when the header request and every sub-document request succeed. On a null or empty
+        /// answer, a failed sub-document lookup or any exception, the rows on screen stay as they
+        /// are. The loader popup is pushed only when showLoader is true, and only that popup is
+        /// closed again.
+        /// </summary>
+        private async Task getSubHeaderList(string docId, bool showLoader)
+        {
+            var freshList = new List<SubHeaderModel>();
+            var freshHasBankValue = false;
             try
             {
                 var requestModel = new BaseRequestModel()
@@ -183,9 +233,12 @@
                     Language = ConstantClass.CurrentLanguage,
                     FinYear_ID = FinYear_ID
                 };
-                // ConfigureAwait(true) keeps the continuation on the UI thread, which the later
-                // ItemsSource and IsVisible assignments require.
-                await PopupNavigation.Instance.PushAsync(loaderViewScreen, true).ConfigureAwait(true);
+                if (showLoader)
+                {
+                    // ConfigureAwait(true) keeps the continuation on the UI thread, which the later
+                    // ItemsSource and IsVisible assignments require.
+                    await PopupNavigation.Instance.PushAsync(loaderViewScreen, true).ConfigureAwait(true);
+                }
                 // A new HttpClient and Refit proxy are built on each call, with the same base URL
                 // as the PDF links.
                 var api = RestService.For<IMakeUpApi>(new HttpClient(new HttpLoggingHandler(null))
@@ -193,94 +246,62 @@
                     BaseAddress = new Uri(ConstantClass.baseUrl)
                 });
                 var response = await api.GetSubHeaderList(requestModel).ConfigureAwait(true);
-                if (response != null)
-                {
-                    if (response.sub_header != null && response.sub_header.Count > 0)
-                    {
-                        foreach (var item in response.sub_header)
-                        {
-                            // Example: headers A (SubDocument_flag "Y") and B (SubHeaderName_flag
-                            // "N", sub-documents d1 and d2) become rows A with an arrow, then d1
-                            // and d2 with PDF icons. B itself gets no row.
-                            if (item.SubHeaderName_flag == "N")
-                            {
-                                hasBankValue = true;
-                                // Each flattened header waits for its own request in turn, so rows
-                                // stay in API order.
-                                var listItem = await getSubDocumentList(item.SubHeader_ID, response.sub_header);
-                                if (listItem != null)
-                                {
-                                    foreach (var subDocument in listItem)
-                                    {
-                                        var _model = new SubHeaderModel();
-                                        _model.SubHeader_Name = subDocument.SubDocument_Name;
-                                        _model.SubHeader_Location = subDocument.SubDocument_Location;
-                                        _model.SubDocument_flag = "N";
-                                        _model.isPdfIconVisible = true;
-                                        _model.Icon = "pdf";
-                                        subHeaderList.Add(_model);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                var _model = new SubHeaderModel();
-                                _model.Document_ID = item.Document_ID;
-                                _model.SubHeader_ID = item.SubHeader_ID;
-                                _model.SubHeader_Name = item.SubHeader_Name;
-                                _model.Language = item.Language;
-                                _model.SubDocument_flag = item.SubDocument_flag;
-                                _model.SubHeader_Location = item.SubHeader_Location;
-                                _model.isPdfIconVisible = item.SubDocument_flag == "N";
-                                _model.Icon = item.SubDocument_flag == "N" ? "pdf" : "arrow_right";
-                                subHeaderList.Add(_model);
-                            }
-                        }
-
-                        // The loader may already be gone, since getSubDocumentList also closes all
-                        // popups once it receives a response.
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        SubHeaderListView.ItemsSource = subHeaderList;
-
+                if (response == null || response.sub_header == null || response.sub_header.Count == 0)
+                {
+                    await CloseLoaderAsync();
+                    ShowRows();
+                    return;
+                }
+                foreach (var item in response.sub_header)
+                {
+                    // Example: headers A (SubDocument_flag "Y") and B (SubHeaderName_flag "N",
+                    // sub-documents d1 and d2) become rows A with an arrow, then d1 and d2 with
+                    // PDF icons. B itself gets no row.
+                    if (item.SubHeaderName_flag == "N")
+                    {
+                        freshHasBankValue = true;
+                        // Each flattened header waits for its own request in turn, so rows stay in
+                        // API order.
+                        var listItem = await getSubDocumentList(item.SubHeader_ID, response.sub_header);
+                        if (listItem == null)
+                        {
+                            // A failed lookup would silently drop this header's rows, so the whole
+                            // refresh is abandoned and the current rows stay.
+                            await CloseLoaderAsync();
+                            ShowRows();
+                            return;
+                        }
+                        foreach (var subDocument in listItem)
+                        {
+                            freshList.Add(CreateDocumentRow(subDocument));
+                        }
                     }
                     else
                     {
-                        if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        IvNoData.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                    IvNoData.IsVisible = true;
-                    // The empty list is bound so the view shows no rows from before.
-                    SubHeaderListView.ItemsSource = subHeaderList;
-                }
+                        freshList.Add(CreateHeaderRow(item));
+                    }
+                }
+
+                subHeaderList = freshList;
+                if (freshHasBankValue)
+                {
+                    hasBankValue = true;
+                }
+                await CloseLoaderAsync();
+                ShowRows();
             }
             catch (Exception ex)
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-                IvNoData.IsVisible = true;
-                SubHeaderListView.ItemsSource = subHeaderList;
-            }
-        }
-
-        /// <summary>
-        /// Returns the sub-documents of one sub-header, and never null. A null or empty answer and
-        /// any exception all give a new empty list, so a failed fetch drops that header's rows
-        /// without an error message.
+                await CloseLoaderAsync();
+                ShowRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-documents of one sub-header. An answer without documents gives an empty
+        /// list, but a null answer or any exception gives null, so getSubHeaderList can tell a
+        /// header that really has no documents from one whose lookup failed. It leaves the popup
+        /// stack alone; the caller owns the loader.
         /// </summary>
         private async Task<List<SubDocumentModel>> getSubDocumentList(string docId, List<SubHeaderModel> pendingData)
         {
@@ -299,38 +320,19 @@
                     BaseAddress = new Uri(ConstantClass.baseUrl)
                 });
                 var response = await api.GetSubDocumentsList(requestModel).ConfigureAwait(true);
-                if (response != null)
-                {
-                    // Closes every open popup, including the loader that getSubHeaderList pushed,
-                    // once any answer arrives.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                    if (response.sub_documents != null)
-                    {
-                        if (response.sub_documents.Count > 0)
-                        {
-                            return response.sub_documents;
-                        }
-                    }
-                }
-                else
-                {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                    }
-                }
-                return new List<SubDocumentModel>();
+                if (response == null)
+                {
+                    return null;
+                }
+                if (response.sub_documents != null && response.sub_documents.Count > 0)
+                {
+                    subDocumentList = response.sub_documents;
+                }
+                return subDocumentList;
             }
             catch (Exception ex)
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-                return new List<SubDocumentModel>();
+                return null;
             }
         }
 
@@ -358,17 +360,19 @@
         }
 
         /// <summary>
-        /// Both search inputs bind the filtered result straight to the list view; clearing the text
-        /// restores the full list.
+        /// Both search inputs remember their text and bind the filtered rows through ShowRows, so
+        /// a later refresh keeps the filter; clearing the text restores the full list.
         /// </summary>
         private void SbMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SubHeaderListView.ItemsSource = GetFilterData(e.NewTextValue);
+            currentSearchText = e.NewTextValue;
+            ShowRows();
         }
 
         private void etSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            SubHeaderListView.ItemsSource = GetFilterData(e.NewTextValue);
+            currentSearchText = e.NewTextValue;
+            ShowRows();
         }
 
         /// <summary>
@@ -382,8 +386,8 @@
                 return subHeaderList;
             }
             // Example: searching "TAX" lowers both sides and matches "Income tax rules". Where is
-            // lazy, so the list view runs the filter over subHeaderList as it stands when it
-            // enumerates.
+            // lazy; ShowRows copies the result into a list, so the bound rows stay fixed until the
+            // next search or refresh.
             return subHeaderList.Where(p => p.SubHeader_Name.ToLower().Contains(searchText.ToLower()));
         }
 
@@ -401,9 +405,10 @@
         }
 
         /// <summary>
-        /// Uses the same flattening rules as getSubHeaderList, but reads stored data, so no loader
-        /// and no connection check are needed. Rows keep the order they have in
-        /// fullDataModel.headers.
+        /// Uses the same row rules as getSubHeaderList, but reads stored data, so no loader and no
+        /// connection check are needed. Rows keep the order they have in fullDataModel.headers.
+        /// The rows replace subHeaderList, and the no-data image is shown when this document has
+        /// no rows in the stored data.
         /// </summary>
         private void ManageOfflineHeaderData(FullDataModel fullDataModel, string DocId)
         {
@@ -420,10 +425,11 @@
                 }
             }
 
+            var rows = new List<SubHeaderModel>();
             foreach (var item in tempDocHeaderList)
             {
-                // Same row rules as getSubHeaderList. Flattened rows keep only name and location,
-                // with flag "N", so a tap opens them as PDFs.
+                // Same row rules as getSubHeaderList, shared through CreateHeaderRow and
+                // CreateDocumentRow.
                 if (item.SubHeaderName_flag == "N")
                 {
                     hasBankValue = true;
@@ -432,32 +438,18 @@
                     {
                         foreach (var subDocument in listItem)
                         {
-                            var _model = new SubHeaderModel();
-                            _model.SubHeader_Name = subDocument.SubDocument_Name;
-                            _model.SubHeader_Location = subDocument.SubDocument_Location;
-                            _model.SubDocument_flag = "N";
-                            _model.isPdfIconVisible = true;
-                            _model.Icon = "pdf";
-                            subHeaderList.Add(_model);
+                            rows.Add(CreateDocumentRow(subDocument));
                         }
                     }
                 }
                 else
                 {
-                    var _model = new SubHeaderModel();
-                    _model.Document_ID = item.Document_ID;
-                    _model.SubHeader_ID = item.SubHeader_ID;
-                    _model.SubHeader_Name = item.SubHeader_Name;
-                    _model.Language = item.Language;
-                    _model.SubDocument_flag = item.SubDocument_flag;
-                    _model.SubHeader_Location = item.SubHeader_Location;
-                    _model.isPdfIconVisible = item.SubDocument_flag == "N";
-                    _model.Icon = item.SubDocument_flag == "N" ? "pdf" : "arrow_right";
-                    subHeaderList.Add(_model);
-                }
-            }
-            // Binds the list even when it is empty. The no-data image is not shown on this path.
-            SubHeaderListView.ItemsSource = subHeaderList;
+                    rows.Add(CreateHeaderRow(item));
+                }
+            }
+            subHeaderList = rows;
+            // Binds the list even when it is empty; the no-data image then shows.
+            ShowRows();
         }
 
         /// <summary>
@@ -478,5 +470,59 @@
             return subDocumentList;
         }
 
+        /// <summary>
+        /// Row for a header that keeps its own entry: an arrow when it leads to a deeper list, a
+        /// PDF icon when its SubDocument_flag is "N".
+        /// </summary>
+        private SubHeaderModel CreateHeaderRow(SubHeaderModel item)
+        {
+            var _model = new SubHeaderModel();
+            _model.Document_ID = item.Document_ID;
+            _model.SubHeader_ID = item.SubHeader_ID;
+            _model.SubHeader_Name = item.SubHeader_Name;
+            _model.Language = item.Language;
+            _model.SubDocument_flag = item.SubDocument_flag;
+            _model.SubHeader_Location = item.SubHeader_Location;
+            _model.isPdfIconVisible = item.SubDocument_flag == "N";
+            _model.Icon = item.SubDocument_flag == "N" ? "pdf" : "arrow_right";
+            return _model;
+        }
+
+        /// <summary>
+        /// Row for one sub-document of a flattened header. Only name and location are kept, with
+        /// flag "N", so a tap opens it as a PDF.
+        /// </summary>
+        private SubHeaderModel CreateDocumentRow(SubDocumentModel subDocument)
+        {
+            var _model = new SubHeaderModel();
+            _model.SubHeader_Name = subDocument.SubDocument_Name;
+            _model.SubHeader_Location = subDocument.SubDocument_Location;
+            _model.SubDocument_flag = "N";
+            _model.isPdfIconVisible = true;
+            _model.Icon = "pdf";
+            return _model;
+        }
+
+        /// <summary>
+        /// Binds subHeaderList through the current search text, so a refresh does not undo a
+        /// search in progress. The no-data image follows the full list, not the filtered one.
+        /// </summary>
+        private void ShowRows()
+        {
+            SubHeaderListView.ItemsSource = GetFilterData(currentSearchText).ToList();
+            IvNoData.IsVisible = subHeaderList.Count == 0;
+        }
+
+        /// <summary>
+        /// Closes the loader popup if it is open, leaving any other popup in place.
+        /// </summary>
+        private async Task CloseLoaderAsync()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(loaderViewScreen))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(loaderViewScreen, true);
+            }
+        }
+
     }
 }
